Every parameterised test binds exactly one named parameter, because the helper that builds the name/value dictionary only takes a single pair. Nothing checks that a query with two parameters gets each value under the right name. That matters for filters and inserts, which usually need more than one value. Tests should cover two-parameter queries, both for reads and for writes.

The helper `pars` returns a dictionary holding one key and one value. Every call in the class has the form `pars("n", 2)` or `pars("series", -1)`. The multi-row INSERT in the `executeNonQuery` test uses `@series` twice, but that is still a single parameter. So the suite never checks that `DataFactory` copies every entry of the dictionary into the command. It also never checks that it matches each entry to its placeholder by name rather than by position. A bug that bound only the first entry, or bound in dictionary order, would pass every current test.

I want a second form of `pars` that takes two pairs. I also want a test that can tell name binding from position binding. I will keep the one-pair signature exactly as it is, since every existing parameterised test calls it, and add a four-argument overload. That overload calls the one-pair version and then adds the second pair. A `params` array of alternating keys and values would be more general, but it would lose the string/object typing and need a runtime check for odd lengths. Two pairs is all these queries need. If both keys are the same, `Dictionary.Add` throws an `ArgumentException`, which is the right behaviour for a test mistake.

For the read side I use `SELECT count(*) FROM generate_series(@da, @a) AS g` and pass the pairs in the opposite order to their order in the SQL, `a` first and then `da`. With `a=5, da=2`, binding by name gives generate_series(2,5), four rows, so `count(*)` returns the bigint 4L. If the values were bound by position, the query would run generate_series(5,2) and return 0L. With `a=2, da=5` the correct answer is 0L, not null, because an aggregate always returns one row. This also checks that an empty range does not fail.

For the write side I insert one row for series -2 with `@series` and `@x` both as parameters, expecting 1 affected row. I read it back with a count filtered on both parameters, expecting 1L, and then delete by series alone, expecting 1. I use a count instead of reading `y`, because `min`/`max` in the console_test test show that `x` is an int column, but the type of `y` is not pinned down there. Series -2 keeps the row apart from the -1 rows of the other write test and from console_test data. The console test's `DELETE FROM series` cannot interleave with this test, because the whole class runs sequentially.

Nothing else in the file changes. The existing single-parameter calls still resolve to the original overload, because the new one needs four arguments.

@@ -35,6 +35,14 @@
         private static Dictionary<string, Object> pars(string key, Object value)
         {
             return new Dictionary<string, Object> { { key, value } };
+        }
+
+        private static Dictionary<string, Object> pars(string key1, Object value1, string key2, Object value2)
+        {
+            // Two distinct names; a repeated key throws ArgumentException from Add.
+            Dictionary<string, Object> d = pars(key1, value1);
+            d.Add(key2, value2);
+            return d;
         }
 
         [Fact]
@@ -97,6 +105,20 @@
         }
 
         [Fact]
+        public void parametri_multipli_legati_per_nome()
+        {
+            // The pairs are passed in the opposite order to the placeholders: binding by position
+            // would run generate_series(5, 2) and count 0 instead of 4.
+            string sql = "SELECT count(*) FROM generate_series(@da, @a) AS g";
+            Assert.Equal(4L, DataFactory.executeScalar(sql, pars("a", 5, "da", 2)));
+            Assert.Equal(0L, DataFactory.executeScalar(sql, pars("a", 2, "da", 5)));
+            // Series -2 keeps this row apart from console_test data and from the series -1 test.
+            Assert.Equal(1, DataFactory.executeNonQuery("INSERT INTO series (series, x, y) VALUES (@series, @x, 0)", pars("series", -2, "x", 3)));
+            Assert.Equal(1L, DataFactory.executeScalar("SELECT count(*) FROM series WHERE series = @series AND x = @x", pars("series", -2, "x", 3)));
+            Assert.Equal(1, DataFactory.executeNonQuery("DELETE FROM series WHERE series = @series", pars("series", -2)));
+        }
+
+        [Fact]
         public void executeScalar_prima_colonna_della_prima_riga()
         {
             string sql = "SELECT g, 0 FROM generate_series(@n, 3) AS g";
